The mail sender has a separate add, clear and parse call for each of To, Cc and Bcc. Code that holds the target list as data, such as a recipient row with a type column, has to write its own three-way branch for every operation.

.NET callers should be able to add a recipient, clear a list or parse an address string with the list given as an argument, and get the same result as the matching existing call. A value that is not one of the three lists must raise an argument error. COM callers and existing implementers must be unaffected.

The comment above AddTo describes the present shape well: each recipient list, To, Cc and Bcc, has an Add call that takes one address with its display name, a matching Clear call, and a ParseAddresses member that takes a whole address string. That makes three operations times three lists, nine members in all, and the list is always part of the member name. Nothing in the contract lets a caller pass the list as a value.

That is fine for code that knows at the time of writing which list it wants. It is awkward when the list arrives as data, for example when recipients sit in rows with a type beside each address, or when one edit box is reused for three lists. Such a caller has to branch three ways before adding, again before clearing and again before parsing. Every copy of that branch is a place where Bcc can end up in the Cc arm, and the compiler has no objection, because the add members all take the same two strings and the parse members all take one.

The obvious home for a fix is the interface itself, with three more members. I decide against it. MailSender implements IMailSender, so any new interface member stops it compiling until it gains a matching method, and the same goes for any other implementer. The interface is also dual and COM-visible, and its own comment warns that late-bound callers bind to the DispId numbers. Extending that contract is a larger step than this convenience deserves, since nothing new has to happen inside the sender.

Extension methods on IMailSender fit better. All the behaviour needed already exists behind the nine members; what is missing is only the choice between them. A static class can make that choice using the interface alone, works for every implementer without any change there, and leaves the DispId values and the type seen by COM untouched. The price is that COM callers do not get the convenience, because extension methods are a .NET language feature. I accept that and say in the file's opening comment that these are for .NET callers.

The list needs a type. A string such as "cc" would bring questions of case and spelling, and a bare int would say nothing at the call site, so I use an enum, MailRecipientList, with To, Cc and Bcc. I number the values from 1, not 0. An enum field nobody has set holds 0, and if 0 meant To, a forgotten assignment would quietly put an address on the To line. With 1, 2 and 3 the unset value matches none of the lists and is refused. I mark both the enum and the static class ComVisible(false), so neither turns up in an exported type library as something a COM client seems able to use.

I consider making the enum a set of flags so that one call could clear several lists. That suits clearing but makes no sense for the other two operations: adding one address to To and Bcc together is hardly ever intended, and I would have to define what a combination means there. One value meaning one list keeps all three methods alike, and clearing everything is still just three calls.

The three methods are AddRecipient, ClearRecipients and ParseRecipients. Each is a switch with one arm per list that forwards its arguments as received. I do no trimming, checking or parsing of addresses in this layer. How an empty display name or a malformed address string is treated is up to the implementing class, and the new route should give whatever the direct call gives. If the helper had opinions of its own, the two routes could drift apart.

Take an address "anna@example.com" with display name "Anna" that belongs on the Cc line. Today the caller must test its own type column and then write AddCc with those two strings. With the new method it calls AddRecipient with MailRecipientList.Cc and the same strings, the switch lands in the Cc arm, and AddCc receives exactly "anna@example.com" and "Anna". In the same way, ParseRecipients with MailRecipientList.Bcc and "a@example.com; b@example.com" hands that whole string to ParseAddressesBcc. Whether a semicolon is an accepted separator is for that member to decide, just as it is now.

The other case is a value outside the enum. Someone may cast a database number, say 7, or pass the unset 0. There is no counterpart today, since a caller cannot name a list that does not exist. Under the new methods both values fall to the default arm, which throws ArgumentOutOfRangeException naming the list parameter and carrying the offending value. No member of the sender is called first, so a rejected call leaves the message being composed as it was. Ignoring the value silently would be worse, because a message would go out lacking a recipient with no sign of why.

One thing I leave open on purpose is whether the ParseAddresses members append to a list or replace it. The interface does not state it, so I should not promise either in the comment for ParseRecipients. I write only that it passes the string to the matching member. Anyone who wants a fresh list can call ClearRecipients first and then ParseRecipients, which gives the intended outcome under either behaviour.

From and Reply-To need a word too. ParseAddressesFrom and ParseAddressesReplyTo share the naming pattern of the recipient parsers, so a reader could expect them to be reachable through the enum. They are originator fields, not lists of people the message is delivered to, so I keep them out and put a comment at ParseAddressesFrom that says so. The comments at AddTo and ParseAddressesTo should in turn point to the by-value route, because that is where somebody about to write the three-way branch is probably looking.

Compatibility looks straightforward. No existing member changes its name, parameters or DispId, and MailSender goes on satisfying the interface as it stands. Were an implementer to have an instance method with the same name and a fitting signature, C# would prefer the instance method, so existing calls keep their meaning. The only thing I want to check is that the project targets a framework and language version with extension methods; given that the contract already mentions OAuth2 and raises an event for a new token, that is very probably so.

For tests, a small recording fake of IMailSender is enough, with no mail server involved. For each of the three operations and each of the three lists it should pin that exactly one member is called, that it is the right one, and that the strings arrive unchanged, including null and empty ones. That is nine cases, and they catch the swapped arm that hand-written branches invite. Three more should pass the value 0 and expect ArgumentOutOfRangeException with the parameter name list and no calls recorded on the fake.

@@ -2,13 +2,33 @@
  * COM-visible dual interface for composing and sending a message. Setters and Add/Clear pairs
  * build up the sender, recipients, body, attachments, priority and reply headers. Recipients can
  * be added one at a time or parsed from an address list string. Send and SendRaw deliver the
- * message and return a MailClientException as their result.
+ * message and return a MailClientException as their result. .NET callers can also reach the To,
+ * Cc and Bcc members with the list passed as a value, through the extension methods at the end.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MailClient
 {
+    #region RECIPIENT LISTS
+    /// <summary>
+    /// Names one of the three recipient lists of a message. Numbering starts at 1 so that a value
+    /// nobody has set is rejected and does not pass for To.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MailRecipientList
+    {
+        /// <summary>AddTo, ClearTo and ParseAddressesTo.</summary>
+        To = 1,
+
+        /// <summary>AddCc, ClearCc and ParseAddressesCc.</summary>
+        Cc = 2,
+
+        /// <summary>AddBcc, ClearBcc and ParseAddressesBcc.</summary>
+        Bcc = 3
+    }
+    #endregion
+
     #region INTERFACE DEFINITIONS
     /// <summary>
     /// Late-bound COM callers bind to these DispId numbers, so existing ids must keep their values
@@ -32,7 +52,8 @@
         /// <summary>
         /// Each recipient list (To, Cc, Bcc) has an Add call taking one address with its display
         /// name and a matching Clear call; the ParseAddresses members further down take a whole
-        /// address string instead.
+        /// address string instead. When the list is only known at run time, .NET callers can use
+        /// the MailSenderRecipients extension methods.
         /// </summary>
         [DispId(3)]
         void AddTo(string address, string displayName);
@@ -89,6 +110,10 @@
         [DispId(19)]
         void SetInReplyTo(string msgUID);
 
+        /// <summary>
+        /// MailSenderRecipients.ParseRecipients reaches this member and its Cc and Bcc
+        /// counterparts with the list passed as a value.
+        /// </summary>
         [DispId(20)]
         void ParseAddressesTo(string addresses);
 
@@ -129,6 +154,9 @@
         }
         [DispId(33)]
         string RefreshDateHeader(string mail);
+        /// <summary>
+        /// From and Reply-To are not recipient lists, so MailRecipientList has no value for them.
+        /// </summary>
         [DispId(34)]
         void ParseAddressesFrom(string addresses);
         [DispId(35)]
@@ -141,4 +169,71 @@
         event EventHandler<RequestNewTokenEventArgs> RequestNewToken;
     }
     #endregion
+
+    #region RECIPIENT EXTENSIONS
+    /// <summary>
+    /// Reaches the To, Cc and Bcc members of IMailSender with the list passed as a value. Arguments
+    /// are forwarded unchanged; a value outside MailRecipientList throws before any member is called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailSenderRecipients
+    {
+        /// <summary>Calls AddTo, AddCc or AddBcc.</summary>
+        public static void AddRecipient(this IMailSender sender, MailRecipientList list, string address, string displayName)
+        {
+            switch (list)
+            {
+                case MailRecipientList.To:
+                    sender.AddTo(address, displayName);
+                    break;
+                case MailRecipientList.Cc:
+                    sender.AddCc(address, displayName);
+                    break;
+                case MailRecipientList.Bcc:
+                    sender.AddBcc(address, displayName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown recipient list.");
+            }
+        }
+
+        /// <summary>Calls ClearTo, ClearCc or ClearBcc.</summary>
+        public static void ClearRecipients(this IMailSender sender, MailRecipientList list)
+        {
+            switch (list)
+            {
+                case MailRecipientList.To:
+                    sender.ClearTo();
+                    break;
+                case MailRecipientList.Cc:
+                    sender.ClearCc();
+                    break;
+                case MailRecipientList.Bcc:
+                    sender.ClearBcc();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown recipient list.");
+            }
+        }
+
+        /// <summary>Calls ParseAddressesTo, ParseAddressesCc or ParseAddressesBcc.</summary>
+        public static void ParseRecipients(this IMailSender sender, MailRecipientList list, string addresses)
+        {
+            switch (list)
+            {
+                case MailRecipientList.To:
+                    sender.ParseAddressesTo(addresses);
+                    break;
+                case MailRecipientList.Cc:
+                    sender.ParseAddressesCc(addresses);
+                    break;
+                case MailRecipientList.Bcc:
+                    sender.ParseAddressesBcc(addresses);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown recipient list.");
+            }
+        }
+    }
+    #endregion
 }
